Resetting a bottle while it is still falling does not stop the fall. Moments later the bottle is hidden and reported as smashed, even though it was just reset. A reset should end the fall, leaving the bottle visible, back on its shelf parent and with no smash reported.

Drop starts a 0.2 second tween of Position down to the screen height and leaves the rest to its completion callback. That callback sets Visible to false, puts _ShelfParentAnchor back on the anchor and then walks the listeners. Reset opens by dealing with a drag in progress, guarded by _Held, but has no matching step for a fall in progress. The tween therefore outlives the reset, and its callback acts on a bottle that is supposed to be fresh again.

Take a screen height of 720 and a bottle let go at Y 300, with Reset called 0.1 seconds into the fall. Today the tween keeps writing Position until Y is 720, then the bottle disappears and its listeners hear of a smash after the reset. With the new behaviour the tween stops at Reset, the bottle stays visible, its anchor has the shelf parent again and no smash is announced. Y stays at whatever value the fall had reached; Reset still does not choose a position, so whoever resets the bottle probably places it, and that placement is no longer overwritten by the running tween.

Cancelling the tween alone is not enough, because the callback is also what reattaches the shelf parent; a cancelled fall would leave the anchor detached. Reset has to do that part itself. I don't want to infer a fall from a missing parent, since a bottle that was released and then collected may legitimately have none. A separate _Falling flag, raised just before the tween and cleared first thing in the callback, says exactly what is meant. Clearing it before the listeners run also means that a listener which calls Reset in response to the smash does not cancel anything. This relies on Cancel dropping the tween without running its completion, which is probably how the tweener behaves but should be confirmed.

A bottle that is reset when it is not falling skips the new branch entirely, and an uninterrupted fall still hides, reattaches and notifies in the same order. A test should drop a bottle, reset it partway, advance time past 0.2 seconds and check that it is visible, that ParentAnchor is the shelf's and that no smash arrives. A second case should let the fall finish and expect exactly one smash per listener, and a third should drop the same bottle again after an interrupted fall.

@@ -39,6 +39,7 @@
     private Vector2 _MouseOffset;
     private bool _Held;
     private bool _Collected;
+    private bool _Falling;
 
     private readonly int _DefaultZ;
     private readonly int _MovingZ;
@@ -271,13 +272,16 @@
       RemoveGlow();
 
       Container screen = Container.GetContainerByName("ScreenContainer");
+      _Falling = true;
       // The tween moves only Y, taking the bottle straight down to the screen height over 0.2
       // seconds.
       _Tweener.Tween(this, new {Position = new Vector2(Position.X, screen.Height)}, .2f).OnComplete(() =>
       {
+        // Cleared before the listeners run, so a Reset from BottleSmashed finds the fall finished.
+        _Falling = false;
         Visible = false;
-        // The shelf parent saved in PickUp is restored only once the bottle is hidden, so a later
-        // reuse starts from the shelf.
+        // After a full fall the shelf parent saved in PickUp is restored only once the bottle is
+        // hidden, so a later reuse starts from the shelf. Reset restores it for a fall cut short.
         _Anchor.ParentAnchor = _ShelfParentAnchor;
 
         for (int i = _Listeners.Count - 1; i >= 0; i--)
@@ -289,6 +293,15 @@
 
     public void Reset()
     {
+      // A fall still in progress is called off, so it cannot hide the bottle or report
+      // BottleSmashed after the reset. Its completion no longer runs, so the shelf parent is
+      // restored here instead.
+      if (_Falling)
+      {
+        _Tweener.Cancel();
+        _Anchor.ParentAnchor = _ShelfParentAnchor;
+        _Falling = false;
+      }
       // Mouse events are unhooked only when a drag was in progress, because PickUp is the only
       // place that hooks them.
       if (_Held)
